The Mission Properties dialog accepts choices that contradict each other. The same world object can be both Player 1 and Player 2, and a player's default plane can be one that the same page does not allow. OK stores either without a word, so the designer learns of it late, if at all. When such choices stand, OK should name each of them and ask whether to keep them. Declining should leave the dialog open at the first affected tab with the document untouched. Keeping them must stay possible, and a player set to "(none)" needs no plane check.

The OK handler takes the document's properties and header and at once starts assigning: Player1 from the first box, Player2 from the second, then the wingman states. Each box is read alone. Nothing between the click and the first assignment compares one choice with another, so whatever the controls hold goes into the document.

That is harmless for fields that stand alone, but some of these choices only make sense together. The two player boxes should name two different objects. On a player page, the default plane, the allow-all box and the ticked planes together say what the player may fly, and a default outside the allowed set contradicts the rest of the page. The page's Save writes straight into the role and permissions it is given, so it is no place to find this out either.

Take a mission with an object shown as Raider, selected in both boxes. Under the present lines, OK sets Player1 and Player2 to that one object. Under the new lines, OK first shows a warning with the line: Player 1 and Player 2 are the same object, "Raider". It then asks whether to keep the settings. Yes carries on to the same assignments as today; No returns before the first of them.

Now take Player 1 set to Raider, Player 2 set to "(none)", the allow-all box off, only a plane called Kite ticked, and a default plane called Heron. Today that passes straight through OK. With the change the warning says that on Player 1 the default plane, "Heron", is not one of the allowed planes. Ticking Heron, ticking the allow-all box, or choosing Kite or "(none)" as the default each makes the warning go away, because each settles the contradiction.

I considered refusing OK outright until the conflict is gone. I decide against it, because an existing mission may already hold such a combination, and its author would then be unable to change even the music without first repairing something else. I also can't prove from here that the game never tolerates it. A question with No as the default button catches the slip, while every result that can be stored today can still be stored.

Another route is to extend the save check. Saving already asks IsValid and reports the dialog's single Error, whose text a test compares against. Adding rules there would mean several errors or a changing message, and it would turn a doubtful choice into a critical failure. It would also speak up only at save time, when the designer has left the dialog. The moment of OK is the better one, since the controls at fault are still open.

Filtering the default plane list as planes are ticked would prevent one of the two conflicts. It needs live event handling on the tick list, and it has to decide what happens to a stored default that is no longer offered. Silently dropping it would be worse than today's behaviour, and the two player boxes would still need a separate check. One check at OK handles both cases without altering how the controls fill.

The order inside the handler matters. The question comes before the first write, so answering No leaves the document exactly as it was when OK was clicked. The handler simply returns, and since the dialog result has not been set by then, the window stays open with everything the user entered. Checking after the writes would need an undo, which the dialog has no means for.

The check reads the controls, not the document, because before OK the document still holds the old values. For the players it uses the same as-cast as the handler, so the "(none)" string becomes null. Two boxes both at "(none)" are therefore not a conflict: the comparison requires the first player to be non-null before it compares the two.

A player page is examined only when its player is set. In a mission with one player, the second page describes somebody who does not take part, and its header values are probably whatever the header began with. Warning about them would teach people to click through the question. The page's values are still written as before; they are just not questioned.

The plane rule belongs in PlayerPage, because the boxes it needs are private to that class and it already owns their meaning. It returns one sentence, or null when there is nothing to say: no default chosen, all planes allowed, or the default among the ticked items. The sentence starts with the page's own Text, so it names the right player without the page having to know its number. The names shown come from GetItemText on the controls, so they match what the user sees in the lists.

I stop at these two rules on purpose. A default weapon missing from its allowed list looks like a sibling case, but the default is free text while the list is kept by a file editor, and whether the two use the same form of name still has to be checked. A mismatch there would give false warnings. A page with no plane ticked and no default is also left alone, since that may simply mean the player keeps the placed plane.

When there are several conflicts they appear in one message, in tab order, rather than as a chain of boxes. The dialog remembers the page of the first one and selects it when the user declines. A duplicate player therefore leads to the Mission tab even if a plane conflict also exists, and a lone conflict on the second player leads to that player's page. The comments describing OK need to mention the question too, because "writes every control back and closes" is no longer the whole story.

A test should pin down that two identical players give one conflict and two "(none)" entries give none. For the planes, an unticked default should be reported with the allow-all box off and not with it on, and not at all when that player is unset. It should also confirm that declining leaves the document's players unchanged and the dialog open, while accepting stores the same values as today. Setting EditObject alone asks nothing, so the main form and any code that only fills the dialog notice no difference.

@@ -1,8 +1,9 @@
 /*
  * Fill-and-commit editor for one document's mission data. Setting EditObject first gives a
  * plain-mode document its bundle TGL database, then copies the properties and header into the
- * controls. ButtonOk_Click writes every control back and closes. Cancel leaves the document as it
- * was, apart from that database. The On* methods keep both player lists in step with world object
+ * controls. ButtonOk_Click first asks about choices that contradict each other, then writes every
+ * control back and closes. Cancel leaves the document as it was, apart from that database. The
+ * On* methods keep both player lists in step with world object
  * adds, removals and renames, and the removal handler also clears players that are gone. The team
  * grid is built in code after the designer layout, and PlayerPage fills and saves each player's
  * header entries.
@@ -25,7 +26,8 @@
 	/// Edits a document's MissionProperties and MissionHeader: players, wingmen, time of day,
 	/// music, AI and TGL files, team relations, and per player the role and the allowed planes and
 	/// weapons. One instance is shown many times; the controls are filled whenever EditObject is
-	/// set, and written back only on OK. It also checks the mission for saving.
+	/// set, and written back only on OK, which first asks about choices that contradict each other.
+	/// It also checks the mission for saving.
 	/// </summary>
 	public class MissionPropertiesDlg : System.Windows.Forms.Form
 	{
@@ -712,6 +714,74 @@
 			TGLFilesEditor.Enabled = Settings.AdvancedMode;
 		}
 
+		/// <summary>
+		/// Lists the choices in the controls that contradict each other, one sentence each, in tab
+		/// order. kFirstPage is the page of the first one, or null when there is none.
+		/// </summary>
+		private ArrayList FindConflicts(out TabPage kFirstPage)
+		{
+			ArrayList kConflicts = new ArrayList();
+			kFirstPage = null;
+
+			// Reads the controls, since the document still holds the old values. As on OK, the
+			// as-casts turn "(none)" into null, and two empty players are no conflict.
+			GameObject kPlayer1 = Player1CB.SelectedItem as GameObject;
+			GameObject kPlayer2 = Player2CB.SelectedItem as GameObject;
+			if (kPlayer1 != null && kPlayer1 == kPlayer2)
+			{
+				kConflicts.Add("Player 1 and Player 2 are the same object, \"" + Player1CB.GetItemText(kPlayer1) + "\".");
+				kFirstPage = MissionPage;
+			}
+
+			// The page of a player that is not set describes nobody, so it is not questioned.
+			PlayerPage[] kPages = new PlayerPage[] { Player1Page, Player2Page };
+			GameObject[] kPlayers = new GameObject[] { kPlayer1, kPlayer2 };
+			for (int iPlayer = 0; iPlayer < kPages.Length; ++iPlayer)
+			{
+				string sConflict = (kPlayers[iPlayer] != null) ? kPages[iPlayer].GetPlaneConflict() : null;
+				if (sConflict != null)
+				{
+					kConflicts.Add(sConflict);
+					if (kFirstPage == null)
+					{
+						kFirstPage = kPages[iPlayer];
+					}
+				}
+			}
+			return kConflicts;
+		}
+
+		/// <summary>
+		/// True when nothing contradicts or the user keeps the choices anyway. Otherwise shows the
+		/// page of the first conflict and returns false.
+		/// </summary>
+		private bool ConfirmConflicts()
+		{
+			TabPage kFirstPage;
+			ArrayList kConflicts = FindConflicts(out kFirstPage);
+			if (kConflicts.Count == 0)
+			{
+				return true;
+			}
+
+			string sMessage = "Some of these settings contradict each other:\n";
+			foreach (string sConflict in kConflicts)
+			{
+				sMessage += "\n- " + sConflict;
+			}
+			sMessage += "\n\nKeep them anyway?";
+
+			// A question and not a refusal, so a document that already holds such choices can
+			// still be edited. No is the default button.
+			if (MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			Tabs.SelectedTab = kFirstPage;
+			return false;
+		}
+
 		private string GetTGLString(string sKey)
 		{
 			// A null database and a missing key both give an empty string.
@@ -752,6 +822,13 @@
 			// Needs EditObject to have been set; m_kDoc is not checked here.
 			MissionProperties kProps = m_kDoc.MissionProperties;
 			MissionHeader kHeader = m_kDoc.MissionHeader;
+
+			// Asked before anything is written, so declining leaves the document as it was and the
+			// dialog open.
+			if (!ConfirmConflicts())
+			{
+				return;
+			}
 
 			// The "(none)" entry is a string, so it reads as no player.
 			kProps.Player1 = Player1CB.SelectedItem as GameObject;
@@ -801,7 +878,7 @@
 
 		/// <summary>
 		/// One player's role and allowed planes and weapons. The weapon lists are edited as copies
-		/// and written back by Save.
+		/// and written back by Save; GetPlaneConflict checks the plane choices before that.
 		/// </summary>
 		private class PlayerPage : System.Windows.Forms.TabPage
 		{
@@ -875,6 +952,23 @@
 				m_kAlternateWeapons.Clear();
 				kPermissions.AlternateAllowedWeapons.CopyTo(m_kAlternateWeapons);
 				AlternateEditor.FileList = m_kAlternateWeapons;
+			}
+
+			/// <summary>
+			/// A sentence naming the default plane when this page does not allow it, or null when
+			/// the plane choices agree.
+			/// </summary>
+			public string GetPlaneConflict()
+			{
+				// "(none)" is a string, so it reads as no default. The ticks count only while the
+				// allow-all box is off.
+				ObjectType kDefault = DefaultPlaneCB.SelectedItem as ObjectType;
+				if (kDefault == null || AllowAllPlanesCB.Checked || PlanesList.CheckedItems.Contains(kDefault))
+				{
+					return null;
+				}
+				// The page's title names the player.
+				return this.Text + ": the default plane, \"" + DefaultPlaneCB.GetItemText(kDefault) + "\", is not one of the allowed planes.";
 			}
 
 			public void Save(MissionHeader.PlayerPermissions kPermissions, MissionHeader.PlayerRole kRole)
